Scenes that users save never show up in the scenes list unless their name happens to contain "bone", "joint", "muscle" or "ligament". A scene saved as "My view" is stored but can't be reached again. When a saved scene is picked, the camera pose saved with it is ignored and the camera just frames the objects. Saving twice under the same name also leaves two identical rows.

Saved scenes should always be listed, in a section of their own. Choosing one should return the camera to where it was when the scene was saved. Saving under an existing saved name should replace that scene rather than duplicate it.

UpdateList builds one combined list with the built-in scenes from AnatomyController first and the user scenes from UserContentController after them. It then loops over the four type words. For each word it adds a header and a button for every scene whose lowercased name contains that word. User scenes go through the same keyword filter as built-in ones. A saved scene's name is whatever the user typed into the input dialog, so a name with none of the four words never gets a row. The scene is saved to disk by UserContentController.SaveContent but is unreachable from the UI. The comment in that loop already admits this: a saved scene is listed only when its name includes one of these words.

The second gap is in how a scene is applied. SaveSceneOK records Camera.main's position and its rotation as Euler angles into cameraPosition and cameraRotation, and the comment there says so. SelectScene never reads either field. It always calls CameraController.controller.MoveCameraToObjects with the object list and scene.viewpoint. A scene created in SaveSceneOK never sets viewpoint, so it probably carries whatever default the Scene type gives. The view the user deliberately framed is thrown away, and the stored pose has no effect.

A smaller awkwardness follows from the first. Saving the same name twice adds two user scenes with identical names. They sit side by side in the list and cannot be told apart.

My plan has four parts. Built-in scenes keep their four type sections exactly as today. User scenes get their own "Saved Scenes" header after those sections and are listed there in full, whatever their names. Choosing a saved scene puts the camera back at its stored pose. Saving under an existing saved name replaces the old scene.

I considered simply adding user scenes to the type sections and also to a catch-all section. That would list a saved scene named "Knee joint" twice, once under Joints and once under the saved header. Keeping the two sources apart is cleaner and makes the list show where each scene came from. The visible cost is that "Knee joint" moves from Joints to the saved section. I want that to be stated plainly rather than hidden.

To know where built-in scenes end, I record the count right after copying them in, as a builtInSceneCount field. The type loops then walk indices 0 to builtInSceneCount − 1. The saved section walks from builtInSceneCount to the end. Each button's tag is still the index in the combined list, so TableSelectedSceneTag and the comment above it stay correct without change. Passing the loop index directly also replaces scenes.IndexOf(scene), which returned the first match and did a linear search per row. The saved header is only added when at least one user scene exists, so an empty header never shows.

For applying a scene, SelectScene needs to know whether the scene is a user scene. I check whether scenes.IndexOf(scene) is at least builtInSceneCount. A scene not in the list returns −1 and is treated as built-in, which keeps the old behaviour. I chose this over asking UserContentController.Scenes for Contains because the combined list is already the source of truth for tags. This way I rely only on members of that collection the file already uses.

For user scenes, a small helper sets Camera.main.transform.position from cameraPosition. It sets rotation from Quaternion.Euler(cameraRotation), the exact inverse of how the pose was captured. Built-in scenes still go through MoveCameraToObjects with their viewpoint, untouched. One thing still has to be checked: CameraController probably keeps its own orbit target or animation state. If it re-applies that state on the next frame, the restored pose could be overridden, and CameraController would then need a way to accept an explicit pose. Either way, label removal, landmark removal, content text, subtitle, UpdateStateList and SetObjectsVisible run for both kinds as before.

For saving, I trim the typed name before checking it. Today "   " passes the null and length test and saves a scene with a blank name. That scene contains no type word, so it would also never be listed. Under the new rule a blank name saves nothing, like an empty one, and I update the comment to match.

Before adding the new scene I search the user scenes for one with the same name, ignoring case. If one exists, I remove it and then add the new one. I remove and add rather than assign by index, because the file only uses Add, Clear and enumeration on that collection. Remove is available on any ICollection, but an indexer is not guaranteed. The side effect is that a replaced scene moves to the end of the saved section. That seems a fair signal that it was just re-saved. Built-in scenes are never searched, so a user cannot shadow or remove one by reusing its name. ClearScenes still clears only user scenes, and its comment stays true.

Example one: there are twelve built-in scenes, and the user saves "My view" with the femur and tibia visible. Today UpdateList puts it at index 12, checks "my view" against each of the four words, finds none, and shows no row. With the change, after the four type sections a "Saved Scenes" header appears with a "My view" button tagged "12". Tapping it on a tablet closes the panel and shows just those two objects. The camera lands exactly where it was at save time instead of being reframed by MoveCameraToObjects.

Example two: the user saves "Knee joint" and then saves "knee joint" again after turning the camera. Today the first save lists under Joints, and the second adds a second "knee joint" row under Joints too. With the change, the trimmed name "knee joint" matches the existing scene ignoring case. The old one is removed, the new one is added, and the saved section shows a single "knee joint" row that restores the newer pose. Neither appears under Joints any more.

Tests should check several things. A user scene whose name contains no type word is listed under the saved header. A user scene whose name contains "joint" is not listed under Joints. Built-in scene rows and their tags are unchanged, and user scene tags start at the built-in count. Selecting a user scene leaves Camera.main at the stored position and rotation. Saving a duplicate name, in any case, leaves one user scene, and saving a blank name leaves the count unchanged. The file header comment also needs rewriting, because it currently says every scene is listed under the four type headers and that the camera is always moved to the objects.

@@ -1,8 +1,10 @@
 /*
- * Lists built-in and user-saved scenes under bone, joint, muscle and ligament headers, and applies
- * a chosen scene by showing only its objects, setting the info text and subtitle, and moving the
- * camera. Phones apply the choice after the panel closes, tablets at once. Users can also save the
- * current camera pose and visible objects as a new scene, or clear all saved scenes.
+ * Lists built-in scenes under bone, joint, muscle and ligament headers and user-saved scenes under
+ * their own header, and applies a chosen scene by showing only its objects, setting the info text
+ * and subtitle, and moving the camera: built-in scenes frame their objects, saved scenes return to
+ * the camera pose they were saved with. Phones apply the choice after the panel closes, tablets at
+ * once. Users can also save the current camera pose and visible objects as a new scene, replacing a
+ * saved scene of the same name, or clear all saved scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 
     private List<Scene> scenes;
     private Scene selectedScene;
+    // Number of built-in scenes at the front of scenes; every scene after them is a user scene.
+    private int builtInSceneCount;
+
+    private const string savedScenesTitle = "Saved Scenes";
 
     protected override void Awake()
     {
@@ -36,6 +42,7 @@
         {
             scenes.Add(scene);
         }
+        builtInSceneCount = scenes.Count;
         scenes.AddRange(UserContentController.Scenes);
 
         string[] sceneTypes = { "bone", "joint", "muscle", "ligament" };
@@ -47,16 +54,27 @@
             // Compute title by capitalizing the first character of the type.
             string title = type.Substring(0, 1).ToUpper() + type.Substring(1) + "s";
 
-            // For example "joint" becomes "Joints"; a scene appears under every type its lowercase
-            // name contains and nowhere if it contains none, so a saved scene is listed only when
-            // its name includes one of these words.
+            // For example "joint" becomes "Joints"; a built-in scene appears under every type its
+            // lowercase name contains and nowhere if it contains none.
             table.AddHeaderItem(title);
-            foreach (Scene scene in scenes)
-            {
+            for (int i = 0; i < builtInSceneCount; i++)
+            {
+                Scene scene = scenes[i];
                 if (scene.name.ToLower().Contains(type))
                 {
-                    table.AddButtonItem(scene.name, ""+scenes.IndexOf(scene), TableSelectedSceneTag);
+                    table.AddButtonItem(scene.name, ""+i, TableSelectedSceneTag);
                 }
+            }
+        }
+
+        // User scenes are listed together under their own header whatever their names, so every
+        // saved scene can be reached; the header is left out when there are none.
+        if (scenes.Count > builtInSceneCount)
+        {
+            table.AddHeaderItem(savedScenesTitle);
+            for (int i = builtInSceneCount; i < scenes.Count; i++)
+            {
+                table.AddButtonItem(scenes[i].name, ""+i, TableSelectedSceneTag);
             }
         }
     }
@@ -107,9 +125,32 @@
         AnatomyController.controller.UpdateStateList();
         AnatomyController.controller.SetObjectsVisible(objectList);
 
-        CameraController.controller.MoveCameraToObjects(objectList, scene.viewpoint);
+        if (IsUserScene(scene))
+        {
+            RestoreSavedCamera(scene);
+        }
+        else
+        {
+            CameraController.controller.MoveCameraToObjects(objectList, scene.viewpoint);
+        }
 
         selectedScene = null;
+    }
+
+    private bool IsUserScene(Scene scene)
+    {
+        // User scenes follow the built-in ones in the combined list; a scene not in the list at
+        // all is treated as built-in.
+        return scenes.IndexOf(scene) >= builtInSceneCount;
+    }
+
+    private void RestoreSavedCamera(Scene scene)
+    {
+        // A saved scene keeps the exact camera pose it was saved with, so that pose is put back
+        // as is instead of framing the objects.
+        Transform cameraTransform = Camera.main.transform;
+        cameraTransform.position = scene.cameraPosition;
+        cameraTransform.rotation = Quaternion.Euler(scene.cameraRotation);
     }
 
     public void SaveScene()
@@ -121,11 +162,12 @@
     void SaveSceneOK(string text)
     {
         Debug.Log("Save scene OK: " + text);
-        // A null or empty name saves nothing.
-        if (text != null && text.Length > 0)
+        string name = (text != null) ? text.Trim() : null;
+        // A null, empty or blank name saves nothing.
+        if (!string.IsNullOrEmpty(name))
         {
             Scene scene = new Scene();
-            scene.name = text;
+            scene.name = name;
 
             scene.cameraPosition = Camera.main.transform.position;
             scene.cameraRotation = Camera.main.transform.rotation.eulerAngles;
@@ -140,6 +182,14 @@
                 }
             }
 
+            // Saving under the name of an existing user scene replaces that scene, which then
+            // moves to the end of the saved scenes, instead of adding a second row with the
+            // same name.
+            Scene existing = FindUserScene(name);
+            if (existing != null)
+            {
+                UserContentController.Scenes.Remove(existing);
+            }
             UserContentController.Scenes.Add(scene);
 
             UserContentController.SaveContent();
@@ -152,6 +202,19 @@
         Debug.Log("Save scene cancel");
     }
 
+    private Scene FindUserScene(string name)
+    {
+        // Names are compared ignoring case; built-in scenes are never matched.
+        foreach (Scene scene in UserContentController.Scenes)
+        {
+            if (string.Equals(scene.name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return scene;
+            }
+        }
+        return null;
+    }
+
     public void ClearScenes()
     {
         // Only user scenes are removed; built-in scenes stay in the list.
